The menu, gift box and tutorial tests only follow the happy path. Nothing checks what happens to input that comes too early, comes twice, or does not fit the current state. Examples are a gift-box OK tapped again straight after an accepted one, a reward notification with no rewards in it, a screen that closes although the menu never opened it, and scan or OK taps during the tutorial before their wait is over. These are the inputs players actually produce. The tests should pin down that each of them is ignored, without errors, and leaves the game where it was.

The three tests in this class drive the started game through the menu, the gift message box and the tutorial. Each taps the buttons in the expected order and at the expected moments. Only one spot covers input at the wrong moment: the first OK tap in the reward test, which comes too soon after its box opened. The test asserts that no 11-33 is seen, then moves on. I want the tests to cover the other ways a player can tap at the wrong time or send the wrong thing, so that regressions there get caught.

The gift box is where this matters most, because it queues boxes. In the reward test, two 07-02 notifications arrive back to back, with 40 and 2 coins. The first box shows "+40 coins". After a second's wait, an OK tap sends 11-33, 13-05 and 22-07 once each, and the box for "+2 coins" takes its place. The comment says each OK tap needs a second after its box opened. That rule applies to the box that has just appeared, not only to the first one. If the delay were tied to the first box alone, a quick double tap would close both boxes and send every notification twice. Today the test taps once and then runs a full second before the next tap, so that case never comes up.

I sharpen the reward test in two spots. After the ignored early tap, I also assert that the box is still shown and still reads "+40 coins". Asserting only that 11-33 was not seen would also pass if the tap quietly dismissed the box without sending anything. After the accepted tap, I add a second tap at once and assert that the three counts stay at one each. The existing check that the text now reads "+2 coins" comes right after, so it also confirms the ignored tap did not skip the waiting box.

Three checks now read those three notification counts together. Spelling out the three Seen calls each time is noisy, and it invites a typo in one of the names. I add a small instance helper, OkSent, that returns the three counts as a tuple. The existing (1, 1, 1) and (2, 2, 2) assertions use it, and so does the new check. It is an instance method rather than static, because the file calls Watch and Seen from instance methods, and that works whether Seen is static on GameTest or not. The assertions compare the same values in the same order, so none is loosened.

The second gift-box gap is a 07-02 carrying an empty reward array. This is invalid input in the plain sense: nothing to grant, nothing to show. I add a test that sends new RewardVO[0] and runs a second. It asserts that no box is shown and that Profile.m_coin is unchanged. Then it sends a real reward of 5 coins and follows it through: the box reads "+5 coins", OK is tapped after a second, the box closes, each of the three notifications is seen once, and the coins rise by exactly 5.

That second half matters. An empty reward could leave a hidden, empty entry in the queue. The next real box would then be delayed, or an OK would be spent on nothing, and the counts would come out wrong. Under a correct gift box, the expected values are coins plus 5 and (1, 1, 1). If the empty array slipped in as a box, the first assertion would already fail, because the box would be shown.

For the menu, the first test covers the round trip: a tap on a grid button sends the open notification, the menu hides, the close notification arrives, and after 0.1 s the menu is back. What it does not cover is a close notification the menu did not cause. A screen like settings could be opened from somewhere other than the menu. When it closes, the menu must not pop up over the hospital. I add a test that sends 11-20 with no menu ever opened, runs 0.1 s, and asserts the menu is not shown.

The same test also covers a late close. It opens the menu, opens settings from it and closes settings, so the menu comes back. Then Escape shuts the menu, and a second 11-20 arrives. After 0.1 s the menu must still be shut, because it is no longer waiting behind a screen.

I considered folding these menu checks into the first test. That test already sends several notifications and counts 11-29 three times at the end. Any stray 11-20 there would mix with those counts and make the intent hard to read. A separate test with its own TutorialDone keeps the state clean.

The tutorial test has two waits whose early side is never exercised. First, the scanner needs two seconds before btnScan works, as the comment "the scanner waits for the player" says. I add a tap on btnScan before that wait and assert that clk_scan is still shown, meaning the early tap did not scan. Only after Player.Run(2f) does the real tap hide the step and bring up the "A new sickroom is unlocked!" box.

Second, that box follows the same one-second OK rule as every gift box, and its OK is what grants the 650 coins. I add an OK tap straight after reading coins and assert two things: clk_first_patient is not yet shown, and Profile.m_coin is still the value just read. Then the existing wait, tap and coins plus 650 assertion follow.

With a correct game the early tap changes nothing, so the later assertion still expects coins plus 650. If the early tap were accepted, the coins would already be 650 higher before the wait. The first patient step would already show, and the new assertions would fail at once, not as a confusing mismatch later on.

I also weighed checking a second tap on the mission board once the tutorial ends. That tap probably opens the board again, and the test later expects exactly one 22-07 after the restart. Whether the board sends anything on a second open still has to be checked, so I leave that path alone rather than risk tying the restart assertion to it.

Every new test ends with Assert.Empty(Errors), like the existing ones. An ignored input must not log an error any more than an accepted one. Indentation uses tabs, and end-of-line comments are padded to the same column as the rest of the file. The only new names are the helper and the two test methods, and nothing outside this class refers to them.

@@ -18,6 +18,9 @@
 
 	/// <summary>A tap on the tutorial's talk bubble.</summary>
 	static void Talk(int n) { Tap("TutorialUI/clk_talk_" + n); }
+
+	/// <summary>How often the gift box's OK has sent its three notifications: 11-33, 13-05 and 22-07.</summary>
+	(int, int, int) OkSent() { return (Seen("11-33").Count, Seen("13-05").Count, Seen("22-07").Count); }
 
 	[Fact]
 	public void TheHudsMenuButtonOpensTheMenuWhoseButtonsOpenTheirScreensAndComeBack() {
@@ -58,6 +61,27 @@
 	}
 
 	[Fact]
+	public void AScreenTheMenuDidNotOpenDoesNotBringTheMenuBackWhenItCloses() {
+		TutorialDone();
+		Game.SendNotification("11-20");                                         // settings closes, though the menu never opened it
+		Player.Run(0.1f);
+		Assert.False(Shown("GameMenu"));
+		// Once Escape has shut the menu, a late close from its last screen leaves it shut.
+		Tap("HudUI/btnMenu");
+		Tap("GameMenu/menuGrid/btnSettings");
+		Game.SendNotification("11-20");
+		Player.Run(0.1f);
+		Assert.True(Shown("GameMenu"));
+		Input.PressKey(KeyCode.Escape);
+		Player.Step();
+		Assert.False(Shown("GameMenu"));
+		Game.SendNotification("11-20");
+		Player.Run(0.1f);
+		Assert.False(Shown("GameMenu"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void ARewardArrivesOnceAndItsBoxOkChecksTheMissionAndShowsTheNextBox() {
 		TutorialDone();
 		Watch("11-33", "13-05", "22-07");
@@ -70,18 +94,44 @@
 		Assert.Contains("+40 coins", Ui("GiftMessageBoxUI/txtInfo").GetComponent<UILabel>().text);
 		Tap("GiftMessageBoxUI/btnOk");                                          // too soon after it opened: ignored
 		Assert.Empty(Seen("11-33"));
+		Assert.True(Shown("GiftMessageBoxUI"));                                 // the ignored tap leaves the first box up
+		Assert.Contains("+40 coins", Ui("GiftMessageBoxUI/txtInfo").GetComponent<UILabel>().text);
 		// Each OK tap needs a second after its box opened.
 		Player.Run(1f);
 		Tap("GiftMessageBoxUI/btnOk");
-		Assert.Equal((1, 1, 1), (Seen("11-33").Count, Seen("13-05").Count, Seen("22-07").Count));
+		Assert.Equal((1, 1, 1), OkSent());
+		// A second tap at once meets the waiting box, which has only just opened: ignored too.
+		Tap("GiftMessageBoxUI/btnOk");
+		Assert.Equal((1, 1, 1), OkSent());
 		Assert.Contains("+2 coins", Ui("GiftMessageBoxUI/txtInfo").GetComponent<UILabel>().text);   // the waiting box
 		Assert.True(Shown("GiftMessageBoxUI"));
 		Player.Run(1f);
 		Tap("GiftMessageBoxUI/btnOk");
 		Assert.False(Shown("GiftMessageBoxUI"));
-		Assert.Equal((2, 2, 2), (Seen("11-33").Count, Seen("13-05").Count, Seen("22-07").Count));
+		Assert.Equal((2, 2, 2), OkSent());
 		// Closing the boxes credits nothing again.
 		Assert.Equal(coins + 42, Profile.m_coin);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AnEmptyRewardShowsNoBoxAndDoesNotHoldUpTheNextOne() {
+		TutorialDone();
+		Watch("11-33", "13-05", "22-07");
+		double coins = Profile.m_coin;
+		Game.SendNotification("07-02", new RewardVO[0]);
+		Player.Run(1f);
+		Assert.False(Shown("GiftMessageBoxUI"));                                // nothing to grant, nothing to show
+		Assert.Equal(coins, Profile.m_coin);
+		// The next real reward gets its box at once, and one OK closes it.
+		Game.SendNotification("07-02", new[] { new RewardVO(RewardType.REWARD_COIN, 5) });
+		Player.Step();
+		Assert.Contains("+5 coins", Ui("GiftMessageBoxUI/txtInfo").GetComponent<UILabel>().text);
+		Player.Run(1f);
+		Tap("GiftMessageBoxUI/btnOk");
+		Assert.False(Shown("GiftMessageBoxUI"));
+		Assert.Equal((1, 1, 1), OkSent());
+		Assert.Equal(coins + 5, Profile.m_coin);
 		Assert.Empty(Errors);
 	}
 
@@ -96,11 +146,16 @@
 		Talk(3);
 		Tap("HudUI/HospitalHudUI/btnLifeTree");                                 // the scanner opens (11-01)
 		Assert.True(Shown("TutorialUI/clk_scan"));
+		Tap("ScanerUI/Panel/btnScan");                                          // too soon: the scanner has not waited yet
+		Assert.True(Shown("TutorialUI/clk_scan"));
 		Player.Run(2f);                                                         // the scanner waits for the player
 		Tap("ScanerUI/Panel/btnScan");
 		Assert.False(Shown("TutorialUI/clk_scan"));                             // the scan hides the step
 		Assert.Contains("A new sickroom is unlocked!", Ui("GiftMessageBoxUI/txtInfo").GetComponent<UILabel>().text);
 		double coins = Profile.m_coin;
+		Tap("GiftMessageBoxUI/btnOk");                                          // too soon after it opened: ignored
+		Assert.False(Shown("TutorialUI/clk_first_patient"));
+		Assert.Equal(coins, Profile.m_coin);
 		Player.Run(1f);
 		Tap("GiftMessageBoxUI/btnOk");
 		Assert.True(Shown("TutorialUI/clk_first_patient"));
